The argument choices for the go-to-experiment action are hard to scan. Every entry shows the raw file name with its ".ev3e" ending, although only such files are offered, and the entries come in whatever order the project files arrive. Authors of projects with many experiments have to hunt for the right one.

Show each experiment by its name without the ending, and list the names alphabetically, ignoring case and with numbers in numeric order, so that "Light 2" precedes "Light 10". The files offered and the argument value behind each entry must stay as they are, so existing content keeps working.

The ArgumentChoices getter goes through UserVisibleHelper.GetSourceFileReferencesToShow(false), keeps the references whose name ends in ".ev3e", and builds one ArgumentChoice per file. Both Key and DisplayValue are set to sfr.Name.ToString(), so the text meant for a person is the same string as the value meant for the program. Nothing in the loop orders the entries, so they appear exactly in the order in which the helper returns them.

Both points make the list harder to read than it needs to be. The filter has already guaranteed the ending, so repeating ".ev3e" in every entry tells the author nothing. The order is an accident of how the project files are enumerated. With three experiments this hardly matters, but with twenty numbered ones the author has to read the whole list to find one.

Key and DisplayValue are already separate properties, so the display text can change without touching the argument. Key has to stay the full file name, because the existing comment says that this is the argument that gets stored, and saved content may hold it. The program also dispatches on "GoToExperiment" with an argument after a colon, as in "GoToExperiment:Light", and I have no reason to touch that route. Only DisplayValue and the sequence of entries should differ afterwards.

For the display text I want a small helper, GetDisplayName, that cuts the ending off. Path.GetFileNameWithoutExtension is the obvious library alternative, but it also drops anything that looks like a directory, and on the older .NET Framework it throws for characters that are invalid in a path. The name here comes from a ToString call on a reference, so I prefer plain string handling that removes the known ending and nothing else.

The present filter calls EndsWith without a comparison type, which makes it a culture-sensitive match. Such a match can ignore characters that have no weight, so a matching name does not strictly have to end in those five characters. I keep the filter's comparison as it is, so that the same files are offered, and GetDisplayName makes its own ordinal check before it calls Substring. If the ordinal check fails, the full name is shown, and no character is cut off by mistake.

The other special case is a file named just ".ev3e". It passes the filter today, and removing the ending would leave an empty entry in the list. GetDisplayName therefore returns the file name unchanged when nothing would remain. Such a file is unlikely, but a blank line that can still be selected would be confusing, and the guard costs one comparison.

Ordering by a plain string comparison would not be enough. Experiments are often numbered, and character by character "Light 10" sorts before "Light 2", because '1' is less than '2'. The .NET version this targets is probably too old for any built-in numeric string ordering, so I write a private comparer, ExperimentNameComparer. It splits each name into runs of digits and runs of other characters, and it compares the two names run by run.

Text runs go through the CompareInfo of the current culture with CompareOptions.IgnoreCase, since this list is meant for people and should follow their alphabet. Digit runs are compared by value without parsing: leading zeros are skipped, then the longer run is the larger number, and runs of equal length are compared ordinally. Parsing to int would be shorter, but a name that contains a long timestamp would overflow it. When a digit run meets a text run, the number goes first. A fixed rule there keeps the order consistent, whereas a cultural comparison of mixed runs could contradict the numeric one for characters such as a superscript two.

Take a project whose references arrive as "Light 10.ev3e" and then "Light 2.ev3e". Today the getter returns two choices in that order, each with Key and DisplayValue equal to the full file name. Afterwards the first runs, "Light " in both names, compare equal, and then the run "2" has one digit against two for "10". The list becomes "Light 2" followed by "Light 10", while the keys remain "Light 2.ev3e" and "Light 10.ev3e".

The sort has to use the display text and not the file name. With the ending included, "Light.ev3e" and "Light 2.ev3e" would be ordered by how a full stop compares with a space, which no reader of the list would expect. On the display text, the run "Light" is compared with "Light ", and the shorter one comes first. Where one name simply runs out, as with "Light" against "Light2", the comparer also puts the name with nothing left over in front.

Two different names can still tie in the comparer. "Light 02" and "Light 2" have the same numeric value, and "light" and "Light" differ only in case. I add a second ordering on the full file name with StringComparer.Ordinal, so that such pairs always land in the same place and do not fall back on the enumeration order. For the first pair this puts "Light 02" ahead, because '0' precedes '2'.

The filter itself stays case-sensitive. A file called "Light.EV3E" is left out today and will still be left out. Whether the rest of the program can open such a file is a separate question, and a change that makes the list readable is not the place to widen it. The getter also keeps building the list on every read, as its comment promises; sorting a handful of names each time is cheap.

One thing still has to be checked: whoever consumes these choices should write Key, and not DisplayValue, into the content. The existing comment suggests that it does so, but until now the two values were equal, so a mix-up would have gone unnoticed. It is also worth checking that a saved argument is matched to its entry by Key when an existing button is opened again.

A test should supply references out of order, including "Light 10.ev3e", "Light 2.ev3e", "light 3.ev3e" and a file with another ending. It should check that the display texts are "Light 2", "light 3" and "Light 10", and that each Key is still the full file name. Further cases should cover the tie between "Light 02" and "Light 2", a digit run too long for an int, a file named only ".ev3e", and "Light.EV3E" remaining absent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.GuidedHelpFramework.Model;
 using NationalInstruments.SourceModel.Envoys;
@@ -19,6 +20,16 @@
     public class GoToExperiment : JavaScriptCommand, IRichTextButton, IOnSlideChange, IArgumentChoices
     {
         /// <summary>
+        /// The ending of the files that hold an experiment.
+        /// </summary>
+        private const string ExperimentExtension = ".ev3e";
+
+        /// <summary>
+        /// The order in which the experiments are listed.
+        /// </summary>
+        private static readonly IComparer<string> DisplayOrder = new ExperimentNameComparer();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public GoToExperiment()
@@ -53,7 +64,7 @@
         public UserVisibleHelper UserVisibleHelper { get; set; }
         
         /// <summary>
-        /// Gets the argument choices.
+        /// Gets the argument choices, one for each experiment, ordered by the text shown to the user.
         /// </summary>
         /// <value>The argument choices.</value>
         public ReadOnlyCollection<ArgumentChoice> ArgumentChoices
@@ -64,15 +75,22 @@
                 Collection<ArgumentChoice> choices = new Collection<ArgumentChoice>();
 
                 // Only files ending in ".ev3e" are offered; the match is case-sensitive, so other
-                // casings are left out.
-                foreach (SourceFileReference sfr in UserVisibleHelper.GetSourceFileReferencesToShow(false).Where(t => t.Name.ToString().EndsWith(".ev3e")))
-                {
-                    // Key and display text are both the file name, so the argument stored is the
-                    // name itself.
+                // casings are left out. Names that tie in the display order are put in ordinal
+                // order, so the list never depends on the order of the project files.
+                IEnumerable<string> fileNames = UserVisibleHelper.GetSourceFileReferencesToShow(false)
+                    .Select(t => t.Name.ToString())
+                    .Where(t => t.EndsWith(ExperimentExtension))
+                    .OrderBy(t => GetDisplayName(t), DisplayOrder)
+                    .ThenBy(t => t, StringComparer.Ordinal);
+
+                foreach (string fileName in fileNames)
+                {
+                    // The key is the full file name, so the argument stored is the name itself;
+                    // only the display text goes without the extension.
                     ArgumentChoice ac = new ArgumentChoice
                     {
-                        Key = sfr.Name.ToString(),
-                        DisplayValue = sfr.Name.ToString()
+                        Key = fileName,
+                        DisplayValue = GetDisplayName(fileName)
                     };
 
                     choices.Add(ac);
@@ -81,6 +99,24 @@
                 // Empty, not null, when there is no matching file.
                 return new ReadOnlyCollection<ArgumentChoice>(choices);
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown to the user for an experiment file.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The file name without the experiment extension.</returns>
+        private static string GetDisplayName(string fileName)
+        {
+            int length = fileName.Length - ExperimentExtension.Length;
+
+            // A file called just ".ev3e" would have nothing left to show, so it keeps its full name.
+            if (length <= 0 || !fileName.EndsWith(ExperimentExtension, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, length);
         }
 
         #region IRichTextButton members
@@ -210,5 +246,85 @@
         }
 
         #endregion IOnSlideChange members
+
+        /// <summary>
+        /// Orders names alphabetically, ignoring case, with runs of digits compared as numbers.
+        /// </summary>
+        private sealed class ExperimentNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xStart = 0;
+                int yStart = 0;
+
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    int xEnd = FindRunEnd(x, xStart);
+                    int yEnd = FindRunEnd(y, yStart);
+                    bool xIsNumber = IsDigit(x[xStart]);
+                    int order;
+
+                    if (xIsNumber != IsDigit(y[yStart]))
+                    {
+                        // A number always goes before text, which keeps the order consistent.
+                        order = xIsNumber ? -1 : 1;
+                    }
+                    else if (xIsNumber)
+                    {
+                        order = CompareNumbers(x, xStart, xEnd, y, yStart, yEnd);
+                    }
+                    else
+                    {
+                        order = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                            x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // Equal so far: the name with nothing left over goes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static int FindRunEnd(string name, int start)
+            {
+                bool isNumber = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            // Compares without parsing, so a run of any length is handled.
+            private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                while (xStart < xEnd && x[xStart] == '0')
+                {
+                    xStart++;
+                }
+
+                while (yStart < yEnd && y[yStart] == '0')
+                {
+                    yStart++;
+                }
+
+                int order = (xEnd - xStart).CompareTo(yEnd - yStart);
+                return order != 0 ? order : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
